A colour channel definition gives a minimum and a maximum but cannot say what lies beyond them. For an intensity channel the ends are hard stops. For an angular channel such as a hue the two ends meet, so 370 on a 0 to 360 range means 10, not 360. Let a definition state that its range wraps around, and let it bring any number into its range accordingly: limiting for ordinary channels, wrapping for these. A wrapping range that spans nothing should be refused. Wrapping and ordinary definitions must not compare equal. Existing definitions stay ordinary and behave as today.

The definition holds a name, two integer limits and a TypeCode, and all it does with them is hand them back and compare them. Anyone with an out-of-range number has to read Minimum and Maximum and decide alone what to do. For most channels that decision is obvious, but for an angular one it is not, and nothing in the type records which case applies. The knowledge belongs here, because it is a property of the range, just as the limits are.

I know that ColorEntry compares a new value with the channel's Minimum and Maximum before using it. Both ends are therefore inside the range, and a value equal to Maximum is legitimate. That matters for wrapping, because a purely mathematical wrap would turn 360 into 0. I don't want a method that brings values into range to alter a value that is already in it, so anything between the limits, ends included, comes back untouched.

Take a definition built from "H", 0, 360 and TypeCode.Single. Today a caller holding 370 can only read 360 from Maximum, and limiting by hand gives 360, which is the wrong angle. With the flag set, Coerce takes the offset 370 from the minimum, the remainder by 360 is 10, and the answer is 10. For -30 the C# remainder keeps the sign and gives -30, so I add the span once and get 330. Without the flag the same two inputs give 360 and 0, which is ordinary limiting.

I considered deriving the behaviour from the data, for instance treating a maximum of 360 or a particular name as an angle. That would be a guess: a hue may just as well be stored on a 0 to 1 range, and a name is only a label. An explicit flag is the honest form. I also prefer a second constructor over an optional parameter on the present one, since the four-argument signature then stays exactly as it is, for compiled callers too. It forwards with false, so every definition built that way remains linear.

The method takes and returns double. The limits are int, and every int is exact in a double, whereas float loses whole numbers beyond 2^24 and could hand back a limit slightly outside the real one. A caller working in float widens for free and casts the result back. The span is also computed in double, because subtracting two ints at opposite extremes could overflow. Rounding cannot push a wrapped result past the end either: a tiny negative offset may round up to the full span, but that lands on Maximum, which is still in range.

Two special inputs need a decision. NaN fails both comparisons, so if I phrase the test as "below or above", it falls through and is returned unchanged, which is better than inventing a limit for it. Infinity has no position on a circle, and its remainder is NaN, so turning an infinite input into NaN would be a nasty surprise. I let infinities go to the nearer limit even on a cyclic channel, the same as on a linear one.

A cyclic range whose maximum does not exceed its minimum is meaningless: with equal limits the remainder is by zero and yields NaN. I'd rather reject that at construction than test for it on each call, so the new constructor throws an ArgumentException naming maximum. The check applies only when the flag is true. The existing constructor accepts any pair of limits without complaint, and I leave that alone, since tightening it would change what callers can do today. A default instance has the flag false, so it never reaches the wrapping arithmetic.

Equality has to take the flag into account. Two definitions with the same name, limits and type but different wrapping give different answers for 370, so treating them as interchangeable dictionary keys would be wrong. Equals gains that comparison. For the hash I mix the flag in only when it is set, in the same spirit as a null name being skipped. Linear definitions then keep the hash they compute now, and cyclic ones normally land elsewhere. Equal values still hash equally, because the condition depends only on the compared flag. The opening comment speaks of four values, so it must say five and mention what the flag means.

Nothing becomes cyclic by itself. The hue channels of the HSL types are the likely first users, but which range each of them declares still has to be checked there, and switching them over changes their equality, so it deserves its own look. ColorEntry probably rejects out-of-range numbers at present, and whether it should bring them into range instead is a separate question about its contract.

Tests should pin 370, -30 and 720 on a cyclic 0 to 360 channel as 10, 330 and 0, with 0 and 360 returned as they are. One case with a non-zero minimum is worth having, say -180 to 180, where 190 must give -170. On a linear channel, values past either end give that end. Beyond that I'd cover NaN, both infinities, the refused empty cyclic range, and that a cyclic and a linear definition with otherwise equal arguments are unequal while two cyclic ones are equal with equal hashes.

@@ -1,7 +1,8 @@
 /*
- * Immutable description of one colour channel: its name, an integer minimum and maximum, and the
- * TypeCode of its data. Equality and hashing use all four values, so two definitions built from
- * the same arguments are interchangeable as dictionary keys.
+ * Immutable description of one colour channel: its name, an integer minimum and maximum, the
+ * TypeCode of its data, and whether the range is cyclic, meaning that its two ends meet as they do
+ * for an angle. Equality and hashing use all five values, so two definitions built from the same
+ * arguments are interchangeable as dictionary keys.
  */
 using System;
 
@@ -12,6 +13,7 @@
     #region Private Fields
 
     private readonly TypeCode _dataType;
+    private readonly bool _isCyclic;
     private readonly int _maximum;
     private readonly int _minimum;
     private readonly string _name;
@@ -21,12 +23,24 @@
     #region Public Constructors
 
     public ColorChannelDefinition(string name, int minimum, int maximum, TypeCode dataType)
+      : this(name, minimum, maximum, dataType, false)
+    {
+    }
+
+    public ColorChannelDefinition(string name, int minimum, int maximum, TypeCode dataType, bool isCyclic)
       : this()
     {
+      // Wrapping divides by the span of the range, so a cyclic range must not be empty.
+      if (isCyclic && maximum <= minimum)
+      {
+        throw new ArgumentException("The maximum of a cyclic channel must be greater than its minimum.", "maximum");
+      }
+
       this._name = name;
       this._minimum = minimum;
       this._maximum = maximum;
       this._dataType = dataType;
+      this._isCyclic = isCyclic;
     }
 
     #endregion Public Constructors
@@ -36,6 +50,11 @@
     public TypeCode DataType
     {
       get { return this._dataType; }
+    }
+
+    public bool IsCyclic
+    {
+      get { return this._isCyclic; }
     }
 
     public int Maximum
@@ -56,6 +75,36 @@
     #endregion Public Properties
 
     #region Public Methods
+
+    public double Coerce(double value)
+    {
+      double span;
+      double offset;
+
+      // Both ends belong to the range, so a cyclic channel keeps its maximum instead of wrapping it
+      // to the minimum. NaN fails both comparisons and is returned as it is.
+      if (!(value < this._minimum || value > this._maximum))
+      {
+        return value;
+      }
+
+      // An infinite value has no position on a cycle, so it goes to the nearer end as well.
+      if (!this._isCyclic || double.IsInfinity(value))
+      {
+        return value < this._minimum ? this._minimum : this._maximum;
+      }
+
+      span = (double)this._maximum - this._minimum;
+      offset = (value - this._minimum) % span;
+
+      if (offset < 0)
+      {
+        // The remainder takes the sign of the dividend.
+        offset += span;
+      }
+
+      return this._minimum + offset;
+    }
 
     public override bool Equals(object obj)
     {
@@ -81,6 +130,12 @@
         result = result * 486187739 + this._maximum.GetHashCode();
         result = result * 486187739 + this._dataType.GetHashCode();
 
+        if (this._isCyclic)
+        {
+          // Only mixed in when set, so linear channels hash on the other four values alone.
+          result = result * 486187739 + this._isCyclic.GetHashCode();
+        }
+
         return result;
       }
     }
@@ -88,7 +143,7 @@
     public bool Equals(ColorChannelDefinition other)
     {
       // The static String.Equals handles null names, and two null names are equal.
-      return String.Equals(other.Name, this._name) && this._maximum == other.Maximum && this._minimum == other.Minimum && this._dataType == other.DataType;
+      return String.Equals(other.Name, this._name) && this._maximum == other.Maximum && this._minimum == other.Minimum && this._dataType == other.DataType && this._isCyclic == other.IsCyclic;
     }
 
     #endregion Public Methods
